Each failed native edit is undone on its own, but the object cannot take back a run of edits that succeeded. When a caller makes several adds and writes that belong together and a late one fails, the earlier ones stay in the region and get serialized with it. Let a caller remember the loaded region as it stands and later return to that state, as often as needed, without reloading. Undoing a single failed edit must work as it does now. Loading another region forgets the remembered state. Going back with nothing remembered must change nothing and be recognisable from the result.

The region lives in two native buffers: a working copy that edits change in place, and a mirror that holds the region as it was after the last edit that succeeded. A native add or write ends in SynData when it succeeds and in ReviseData when it fails. That protects exactly one edit. Once an edit succeeds, the mirror moves forward with it and the state before it is gone.

That is too short a reach for callers whose unit of work is larger than one call. The parameter converter calls AddIe for a block and an index and tests for a negative result, probably once per index in a loop. If the third such call fails, the first two are already in both buffers. The object then holds a half-filled block that is perfectly valid to Serialize, and nothing in it says that the work was cut short.

A caller can approximate the wanted behaviour by calling Serialize before the run and passing the array to LoadRcdb afterwards. That works against the object, though: LoadRcdb starts with FreeData and a zeroed length, so going back means giving up the loaded region and trusting a full load to succeed again. A failure there leaves nothing loaded at all. Going back inside buffers that already exist is a plain copy and has no such risk.

I considered stretching the mirror instead, so that SynData would skip its copy while a group of edits is open. That would save copying, but then ReviseData would throw away the whole group on any single failure, and a caller that tolerates one refused native edit would silently lose the good ones. It would also need a rule for edits made after the failure. A separate copy leaves the mirror's meaning alone, so I prefer that: SetSavePoint takes it, RestoreSavePoint returns to it, and ReviseData and SynData stay as they are.

The copy can be a managed array. Serialize already refuses an unloaded region, sets _errorCode, and produces an array of exactly the current region size, so SetSavePoint can build on it and assign _savePoint only after the result is known to be good. A managed array also needs no matching release in FreeData. The cost is one more region-sized array for as long as the object keeps the save point, which is acceptable because only callers that ask for it pay.

Take a region of 1,000 bytes that two successful adds grow to 1,200, followed by a third add that the native call refuses. Today the region goes back to 1,200 bytes with both adds in it, and that is as far as it can go. With a save point set at the start, the failed add still returns to 1,200 first; RestoreSavePoint then copies the 1,000 saved bytes over the working region, calls SynData so the mirror and length follow, and returns 1,000. If no save point was set, it returns 0 and touches neither buffer. A loaded region never has length 0, so that result cannot be mistaken for a restore.

The save point must not outlive its region. Its bytes fit the working buffer only because they came from that same buffer, and a newly loaded region may have a smaller capacity. LoadRcdb therefore clears _savePoint right beside the zeroed length, before the null check, so even a load that fails forgets it. On an object with no region loaded, RestoreSavePoint gives Rcdb_Not_initailed, the same answer Serialize gives. Restoring keeps the save point, so a caller can try a second variant from the same start.

A test should set a save point, make two successful adds, restore, and compare Serialize output byte for byte with the output from before the adds. It should then provoke a failing native edit straight after the restore and check that the region is still the restored one, which pins the SynData call. Further cases are restoring twice, restoring with nothing saved, and restoring after a second LoadRcdb, where the result must be 0 and the new region unchanged.

@@ -6,7 +6,9 @@
  * out. The ranged Get/Set methods check state and arguments, then call the private Read and Write
  * helpers, which pass a block id, an index and a sub-index (-1 where unused) to the native node
  * calls. Each native add or write ends in SynData when it succeeds and in ReviseData when it
- * fails, so a failed native edit leaves the region as it stood before.
+ * fails, so a failed native edit leaves the region as it stood before. To undo several edits that
+ * did succeed, SetSavePoint keeps a managed copy of the region and RestoreSavePoint puts that copy
+ * back into both buffers; the copy is dropped by the next LoadRcdb.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
         private const int MaxRegionSize = 64 * 1024 * 1024;
 
         /// <summary>
+        /// The region as it was at the last SetSavePoint, or null when there is no save point.
+        /// </summary>
+        private byte[] _savePoint;
+
+        /// <summary>
         /// 加载Rcdb区域数据
         /// </summary>
         /// <param name="data">Rcdb区域数据</param>
@@ -36,6 +43,8 @@
             // this load then fails, every other method sees the object as not initialised.
             FreeData();
             _regionDataLen = 0;
+            // A save point belongs to the region it was taken from and may not fit the next one.
+            _savePoint = null;
             if (null == data)
                 return (int)RcdbOpResult.Rcdb_Param_NotNew;
             int capacity;
@@ -99,6 +108,39 @@
             }
             _errorCode = RcdbOpResult.Rcdb_Not_initailed;
             return (int)RcdbOpResult.Rcdb_Not_initailed;
+        }
+
+        /// <summary>
+        /// 把当前的Rcdb区域数据记为还原点，替换之前的还原点
+        /// </summary>
+        /// <returns>成功返回0，失败返回 RCDB_OP_RESULT 中的负整数错误码</returns>
+        public int SetSavePoint()
+        {
+            // Serialize refuses a region that is not loaded and sets the error code itself.
+            byte[] current = null;
+            int size = Serialize(ref current);
+            if (0 > size) return size;
+            _savePoint = current;
+            return (int)RcdbOpResult.OK;
+        }
+
+        /// <summary>
+        /// 把Rcdb区域数据恢复到还原点，还原点保留，可以再次恢复
+        /// </summary>
+        /// <returns>成功返回恢复的字节数，没有还原点返回0，失败返回 RCDB_OP_RESULT 中的负整数错误码</returns>
+        public unsafe int RestoreSavePoint()
+        {
+            if (_regionData == null || 0 == _regionDataLen)
+            {
+                _errorCode = RcdbOpResult.Rcdb_Not_initailed;
+                return (int)RcdbOpResult.Rcdb_Not_initailed;
+            }
+            if (null == _savePoint) return 0;
+            // The bytes came out of this same buffer, so they always fit its capacity.
+            Marshal.Copy(_savePoint, 0, (IntPtr)_regionData, _savePoint.Length);
+            // The mirror has to follow, or the next failed edit would bring the undone edits back.
+            SynData();
+            return _savePoint.Length;
         }
 
         /// <summary>
